Boxes in the Sol firmware update error list are sized wrongly. Each is wider than the visible area, so the list scrolls sideways, and its border eats into the space for the two labels. Boxes should fit the list, with or without a vertical scroll bar, and show header and message in full.

Each box takes its width straight from flowErrors.ClientSize.Width. That ignores the margin a flow layout puts around every child, so a box always needs more room than the client area has. The value also depends on when the box is created: once enough errors pile up for a vertical scroll bar, the client area shrinks, and boxes added earlier keep the old, larger width. The height has a similar gap. panelError.Height is the outer height, yet it is set to the sum of the two label heights, although the FixedSingle border takes part of it. The message label is docked to the bottom, so it is pushed up into the header by the border's thickness.

Take a list 388 pixels wide, a margin of 3 on each side and a scroll bar of 17. Today the first box is 388 wide and occupies 394, which overflows even with a single error. With the scroll bar showing, a new box is 371 wide and occupies 377 of 371. Under the new calculation every box is 365 wide and occupies 371, which fits in both states. For the height, a header of 23 and a message label of 36 give an outer height of 59 and only 57 inside a one-pixel border; the new lines give 61 outside and 59 inside.

I start from flowErrors.Width and always reserve the scroll bar, because that does not change when the bar appears. Subtracting only the margin from ClientSize.Width would fix the first box but leave older ones too wide later. Resizing all boxes whenever the bar comes or goes would also mean measuring every message again, which is a lot of machinery for a narrow blank strip at the right. This relies on flowErrors having no border of its own, which is probably so but should be checked. The border height I read from the panel itself rather than hard-coding two pixels.

Long messages may now wrap slightly earlier, and the label height should follow, since the message is measured against the panel's client width. The handheld list calls Add with just a device, and that stays valid. A test should add one box, then enough to force vertical scrolling, and check that all widths are equal, that no horizontal scroll bar shows, and that the client height equals the sum of the two label heights.

@@ -30,7 +30,12 @@
             panelError.BorderStyle = BorderStyle.FixedSingle;
             // Tag holds the device for the replacement lookup below.
             panelError.Tag = device;
-            panelError.Width = flowErrors.ClientSize.Width;
+            // The box and its margins must fit beside the vertical scroll bar, otherwise a
+            // horizontal scroll bar shows up. The scroll bar is always reserved, based on the
+            // outer width, so that boxes added before and after it appears get the same width.
+            panelError.Width = flowErrors.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - panelError.Margin.Horizontal;
 
             // Error box header
             Label labelDeviceSerialnumber = new Label();
@@ -57,8 +62,12 @@
             // The measured height is truncated and 10 is added, e.g. 26.4 becomes 36.
             labelErrorMessage.Height = (int)(sizef.Height) + 10; // Add some space on the heigth
 
-            // Finally expand the whole error panel box: box header and err message label
-            panelError.Height = labelDeviceSerialnumber.Height + labelErrorMessage.Height;
+            // Finally expand the whole error panel box: box header, err message label and the
+            // border. The border is part of the outer height, so without it the labels overlap.
+            int borderHeight = panelError.Height - panelError.ClientSize.Height;
+            panelError.Height = labelDeviceSerialnumber.Height
+                + labelErrorMessage.Height
+                + borderHeight;
 
             // Add the err message to the box
             panelError.Controls.Add(labelErrorMessage);
